The converters that turn a loosely typed value into a non-null string each spell out the same blank check, so the rule for what counts as empty could drift between them. Keep that rule in one place, with the text returned for ordinary values unchanged.

NullToString, NullToStringUpper and NullOrZeroToString all open with the same condition: pValor is null, or its trimmed text is empty. Each then returns String.Empty. The upper-case variant only adds ToUpper at the end, and the zero variant only adds a comparison of the trimmed text with "0". Anyone changing what counts as blank has to change three conditions in step, and the third is long enough that the one part that matters, the zero test, is easy to miss.

I want NullToString to own the mapping to an empty string and the other two to build on it. NullToString itself can be EmptyToNull with a String.Empty fallback. EmptyToNull probably applies the same blank test and hands back other text untrimmed, which I should confirm first, because the whole change leans on it. A new private predicate for blankness would also remove the repetition, but every method would still need its own branch and its own conversion to text.

Blank input needs no special branch in the derived methods: ToUpper on an empty string is still empty, and an empty string never equals "0", so it comes back as it is. For " 0 ", NullOrZeroToString gives an empty string today through its third condition; afterwards NullToString yields " 0 ", the trimmed comparison matches, and the result is again empty. For "00" both versions return "00". The untrimmed text must be what is returned, so I trim only for the comparison.

One subtle point is that NullToStringUpper currently uses Convert.ToString, whereas it will now use the same text as NullToString. For strings, numbers and dates these agree; only a custom type whose IConvertible or IFormattable text differs from its plain ToString could notice. An existing test already expects " 0 " to become empty. Worth pinning down besides are null and "  " for all three methods, " ab " becoming " AB " with its spaces kept, and "00" surviving.

@@ -163,33 +163,19 @@
         }
 
 		public static string NullToString(object pValor) {
-			if (pValor == null || String.IsNullOrEmpty(pValor.ToString().Trim()))
-			{
-                return String.Empty;
-			}
-
-            return pValor.ToString();
+            return EmptyToNull(pValor) ?? String.Empty;
         }
 
 		public static string NullToStringUpper(object pValor) {
-			if (pValor == null || String.IsNullOrEmpty(pValor.ToString().Trim()))
-			{
-                return String.Empty;
-			}
-
-            return Convert.ToString(pValor).ToUpper();
+            return NullToString(pValor).ToUpper();
         }
 
 		/// <summary>
 		/// Only a trimmed "0" counts as zero; "00" is returned as it is.
 		/// </summary>
 		public static string NullOrZeroToString(object pValor) {
-			if (pValor == null || String.IsNullOrEmpty(pValor.ToString().Trim()) || pValor.ToString().Trim() == "0")
-			{
-                return String.Empty;
-			}
-
-            return pValor.ToString();
+			var s = NullToString(pValor);
+            return s.Trim() == "0" ? String.Empty : s;
         }
 
 		/// <summary>
